A portal teleport can leave the party hidden and paused for good. If the portal is deactivated while the screen is fading, or no spawn effect is available from the pool at the destination, nothing reveals or unpauses the players. Nothing in the portal stops a second teleport from starting while one is still running either, and the final reveal also shows dead players who were never moved. Once players are hidden, they must always be shown and unpaused again, at once if the portal goes away. Only one teleport may run at a time across all portals, and only the players it hid should be revealed.

The teleport is one long coroutine that takes something from the players early and gives it back late. Before its first wait it moves and hides every living player and pauses everyone. Only after two waits, 0.9 seconds in all according to its own comment, does it call Show and PauseAllPlayers(false). Everything in between has to go right, because the giving back exists in one place only, at the very end of the coroutine.

The first way for it to go wrong is the portal being deactivated. Unity ends a coroutine when its GameObject becomes inactive or is destroyed, and it does so without running the rest of the body. The present OnDisable plays the portal effect and nothing more, so the players stay invisible and paused. This is plausible in play: ExitRoomEventHandler creates portals under its own transform.parent, and a teleport takes the whole party away from that spot, so anything that switches off rooms left behind would hit exactly this window. Whether something does so today still has to be checked, but the portal should not depend on the answer.

The second way is the destination effect. PlayPortalEffect checks the item it gets from PoolManager for null before spawning it, so the code already treats an empty answer from the pool as possible. The coroutine calls Spawn directly on the same kind of result. If that result is null, the coroutine throws between its two waits and never reaches the reveal. A missing cosmetic effect then costs the players their controls.

The third concern is overlap. Every accepted floor contact calls StartCoroutine, and the only brake is the loop at the top of TeleportPlayer that gives up when a non-null player is not available. A paused player probably counts as unavailable, which would hide the problem most of the time, but that is a property of Player and not a promise made here. Since a teleport moves and pauses the whole party, two at once make no sense, whether they come from the same portal or from two different ones.

I therefore want the portal to know that a teleport is under way and which players it has hidden. A static reference, teleportingPortal, holds the portal that owns the current teleport. It is static because the effect is party-wide: a flag per instance would still let the return portal at the destination start its own teleport while the first is waiting. Keeping the owner rather than a plain bool lets OnDisable tell its own teleport from somebody else's, so switching off an unrelated portal does not reveal players too early.

The players hidden by the teleport go into a list on the instance. The present reveal walks activePlayers and shows every non-null entry, even those skipped when hiding because they were dead. With the list, Show goes only to those who were hidden. It also settles two cases in between: a player who dies during the fade is still shown, because this teleport hid him, and one who drops out of activePlayers but still exists is shown too.

The giving back moves into one method, ReleasePlayers, called from the end of the coroutine and from OnDisable. I consider wrapping the coroutine body in try and finally instead, but Unity does not reliably run the finally block of a coroutine it abandons on deactivation, so that would look safe without being safe. OnDisable is the hook that does run, and it is already in use here.

In OnDisable I also call StopAllCoroutines before releasing. Switching off only the component, not the GameObject, calls OnDisable but leaves coroutines running, and the old teleport would then wake up later and unpause everyone a second time, perhaps in the middle of some other pause. The release comes before the portal effect, so trouble with a cosmetic effect cannot get in its way. One gap remains: a component that is already disabled gets no further OnDisable, so a teleport started from it would lack this protection. That is an odd setup and I leave it alone.

The availability loop moves out of the coroutine into CanTeleport, beside the check for a running teleport. Its rule stays as it is: one unavailable non-null player refuses the teleport for everyone. The timing stays as well, because StartCoroutine already runs the body up to the first wait immediately, so the question is still answered during the trigger callback. A refused contact is simply dropped, as it is now.

I set teleportingPortal just before the loop that hides players and not at the start of the coroutine. The dialog, sound and loading screen calls come first, and if one of them throws, no player has been touched and no portal should stay locked. The whole stretch runs without a wait, so no other trigger can slip in. In ReleasePlayers the reference is cleared first for a similar reason: a failure while showing one player must not disable every portal in the game.

For the effect I split out PlayEffectAt, which takes a position and skips quietly when the pool has nothing. PlayPortalEffect uses it with its own position and the coroutine uses it with the arrival point. That point is now computed once, after a zero offset has been turned into Vector3.down, so the effect appears where the players were actually put even if targetLocation or targetSpawnOffset is changed during the fade.

Take a target of (10, 5, 0), a zero offset and two living players, with the portal deactivated halfway through the fade. Both players stand at (10, 4, 0) in either case. Under the present lines neither Show nor PauseAllPlayers(false) ever runs. Under the new ones OnDisable finds that this portal owns the teleport, shows both, unpauses everyone and clears the reference, so the next portal works. The destination effect is skipped then, which seems right for a teleport cut short, and the screen fade has already been started by FadeOut and should probably finish by itself.

Now take three active players, one of them dead, and let the teleport run to its end. At present Show is called three times, once on a player who was neither moved nor hidden. With the list it is called twice. If the pool returns null for the destination effect, the present code throws and calls Show for nobody, while the new code goes on to the second wait and releases the two who were hidden.

Tests should pin down that deactivating the portal during the wait shows and unpauses the players, that a contact on a second portal during a teleport changes nothing, that a later contact works again, and that a dead player gets no Show. One thing to check by hand is leaving the scene in mid-teleport: OnDisable then calls PauseAllPlayers(false) while objects are being torn down. The Show loop skips destroyed players, and PauseAllPlayers probably copes with them too, but I want to see that confirmed. The fields that ExitRoomEventHandler sets on its portals keep their names and meaning, so callers need no change.

@@ -3,9 +3,11 @@
  * tinting the light, sprite and particles with one shared color. Start can spawn a return portal
  * at the target that points back here and spawns none of its own. The teleport coroutine hides and
  * moves the players behind a loading-screen fade, shows a spawn effect at the destination and then
- * reveals and unpauses them.
+ * reveals and unpauses them. Only one teleport runs at a time across all portals, and disabling
+ * the portal midway reveals and unpauses the players at once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Portal : MonoBehaviour
@@ -27,6 +29,17 @@
     /// playing until Start has applied the color.
     /// </summary>
     private bool initialized = false;
+
+    /// <summary>
+    /// The portal whose teleport is under way, or null. Shared by all portals because a teleport
+    /// moves and pauses every player, not only the one who touched the trigger.
+    /// </summary>
+    private static Portal teleportingPortal;
+
+    /// <summary>
+    /// Players hidden by this portal's current teleport who still have to be shown again.
+    /// </summary>
+    private readonly List<Player> hiddenPlayers = new List<Player>();
 
     public Color color = Color.cyan;
     public Vector3 targetLocation = Vector3.zero;
@@ -70,6 +83,26 @@
         PlayPortalEffect();
     }
 
+    /// <summary>
+    /// A teleport may begin only while no portal is teleporting. If any non-null player is
+    /// unavailable the whole teleport is dropped and no one is moved.
+    /// </summary>
+    private bool CanTeleport()
+    {
+        if (teleportingPortal != null)
+        {
+            return false;
+        }
+        foreach (Player player in GameController.activePlayers)
+        {
+            if (player != null && player.IsAvailable == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.tag == "Player")
@@ -84,20 +117,31 @@
                 {
                     return;
                 }
-                StartCoroutine(TeleportPlayer());
+                if (CanTeleport())
+                {
+                    StartCoroutine(TeleportPlayer());
+                }
             }
         }
     }
 
     private void PlayPortalEffect()
     {
-        if (initialized)
-        {
-            SpawnPortal portal = PoolManager.GetPoolItem<SpawnPortal>();
-            if (portal != null && transform != null)
-            {
-                portal.Spawn(transform.position, color);
-            }
+        if (initialized && transform != null)
+        {
+            PlayEffectAt(transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Shows the spawn effect in the portal's color, or nothing if the pool has no item to give.
+    /// </summary>
+    private void PlayEffectAt(Vector3 position)
+    {
+        SpawnPortal portal = PoolManager.GetPoolItem<SpawnPortal>();
+        if (portal != null)
+        {
+            portal.Spawn(position, color);
         }
     }
 
@@ -108,20 +152,18 @@
 
     void OnDisable()
     {
+        // Deactivating the object ends the coroutine wherever it waits, so the players are
+        // released here. Disabling only the component would leave it running, hence the stop.
+        if (teleportingPortal == this)
+        {
+            StopAllCoroutines();
+            ReleasePlayers();
+        }
         PlayPortalEffect();
     }
 
     IEnumerator TeleportPlayer()
     {
-        foreach (Player player in GameController.activePlayers)
-        {
-            // If any non-null player is unavailable the whole teleport is dropped and no one is
-            // moved.
-            if (player != null && player.IsAvailable == false)
-            {
-                yield break;
-            }
-        }
         GameUI.dialogManager.Deactivate(true);
 
         SoundManager.PlayAudio("Portal");
@@ -135,36 +177,52 @@
         {
             targetSpawnOffset = Vector3.down;
         }
+        Vector3 arrivalPosition = targetLocation + targetSpawnOffset;
+
+        // From here on the players must be released again, by this coroutine or by OnDisable.
+        teleportingPortal = this;
         foreach (Player player in GameController.activePlayers)
         {
             if (player == null || player.IsDead)
             {
                 continue;
             }
-            player.transform.position = targetLocation + targetSpawnOffset;
+            hiddenPlayers.Add(player);
+            player.transform.position = arrivalPosition;
             player.FaceTarget(player.transform.position + Vector3.down);
             player.Hide();
         }
         // Players stay paused and hidden through the fade-out wait and the spawn-effect wait, 0.9
-        // seconds in all, before being shown again.
+        // seconds in all, unless the portal is disabled first.
         GameController.PauseAllPlayers(true);
         GameController.loadingScreen.queueDisableOnly = true;
         GameController.loadingScreen.FadeOut();
 
         yield return waitForFadeout;
 
-        PoolManager.GetPoolItem<SpawnPortal>().Spawn(targetLocation + targetSpawnOffset, color);
+        PlayEffectAt(arrivalPosition);
         
         yield return waitForSpawnIn;
 
-        foreach (Player player in GameController.activePlayers)
-        {
-            // Shows every non-null entry, including players skipped above because they were dead.
+        ReleasePlayers();
+    }
+
+    /// <summary>
+    /// Ends this portal's teleport: shows the players it hid, unpauses everyone and lets portals
+    /// teleport again.
+    /// </summary>
+    private void ReleasePlayers()
+    {
+        teleportingPortal = null;
+        foreach (Player player in hiddenPlayers)
+        {
+            // A player may have been destroyed since being hidden.
             if (player != null)
             {
                 player.Show();
             }
         }
+        hiddenPlayers.Clear();
         GameController.PauseAllPlayers(false);
     }
 }
